After a PvP win, the result screen can announce the "next" streak chest at the very streak the player has just reached, next to a label already showing that streak. The info line should only point to a chest still ahead, or stay hidden, so players are not misled.

On a win the streak label counts this battle on top of the stored BattleStreak, so a stored 4 reads as 5. The chest lookup, however, receives the stored BattleStreak without this win, and its result is accepted as soon as it has a chest. The displayed chest streak is the larger of the recorded streak and the config's battleStage, plus one. A config whose battleStage equals BattleStreak therefore describes the battle that has just been won, and nothing here rejects it. The lookup probably treats the streak it is given as the first candidate stage, which still has to be checked.

Simply passing BattleStreak + 1 every time is tempting, but if the lookup already excludes the stage it receives, that would skip a valid chest one step ahead. I prefer to keep the first search and look at its battleStage. Only when that stage is at or below BattleStreak do I search again from BattleStreak + 1. Hiding the line straight away would be safe too, but it would lose a useful hint whenever a later chest exists.

Take a stored streak of 4, a recorded streak of 4 and a first result at stage 4. Today the label shows 5 and the info line also names streak 5. With the new check the search repeats from 5; if it yields stage 9 with a chest, the line names streak 10. If the first result is already stage 9, there is no second search and the line names streak 10 as it does now.

The second search can come back empty, or could fall back to an old stage, so the final condition also requires battleStage to be above BattleStreak; otherwise the info line stays hidden. The comment on hiding that line should state the narrower rule. A test should pin down a first result equal to the stored streak, one above it, and a won last chest stage with nothing after it. A high recorded streak deserves a case as well: the chest may then change to the later config's one, while the larger-of-two rule for the number remains.

@@ -22,8 +22,8 @@
     {
         Logger.InfoCh("UI", GetType().Name + ".Setup");
 
-        // The info line is hidden up front and shown again only when a next chest config with a
-        // chest is found.
+        // The info line is hidden up front and shown again only when a config with a chest is
+        // found for a stage beyond the battle just won.
         StreakInfo.SetActiveIfExists(false);
         var won = director.UserWon;
         var pvpSetup = director.World.Setup as PVPWorldSetup;
@@ -37,7 +37,15 @@
                     Lang.Tran("battle-streak-now", "streak", (pvpSetup.BattleStreak + 1).AddCommasToNumber(), "[F9D385][streak] Streak!"));
                 var profile = Session.Instance.Profile;
                 var nextPvpBattleConfig = ConfigUtils.FindNextPvpBattleConfigWithChest(profile.CastleLevel, pvpSetup.BattleStreak);
-                if (nextPvpBattleConfig != null && nextPvpBattleConfig.chest != null)
+                // BattleStreak does not count this win yet, so a config at that stage belongs to the
+                // battle just won. Its chest is no longer ahead; search again from the stage after.
+                if (nextPvpBattleConfig != null && nextPvpBattleConfig.battleStage <= pvpSetup.BattleStreak)
+                {
+                    nextPvpBattleConfig = ConfigUtils.FindNextPvpBattleConfigWithChest(profile.CastleLevel, pvpSetup.BattleStreak + 1);
+                }
+                // Without a later chest stage the info line stays hidden.
+                if (nextPvpBattleConfig != null && nextPvpBattleConfig.chest != null
+                    && nextPvpBattleConfig.battleStage > pvpSetup.BattleStreak)
                 {
                     // Uses the larger of the profile's recorded streak and the config's battle
                     // stage, then displays that value plus one; for example, a record of 7 and a
